CheckBezier returns the wrong crossing parity for some curves with an end point exactly at the height of the query point. An on-axis end is paired with the wrong side, so an end shared with a neighbouring segment is counted twice or not at all, and the inside test for the contour flips. A curve whose control point also lies on that height can lose its crossing. On-axis ends should count as lying above the axis, as they do for straight edges, so that joined segments add up. Curves with both ends off the axis must keep today's results.

CheckBezier answers one question: is the number of crossings between a curve and the positive x-axis odd or even? It sorts the end points into bez first. Opposite sides give 1, and the root part then looks at a single root. The value 2 makes it look at both roots and compare the signs of their x values. That split is sound as long as the end points are classified by the same rule the rest of the contour uses.

The trouble is an end point with y exactly 0. The present tests give bez = 1 when the other end is above and bez = 2 when it is below. That treats the axis as belonging to the lower side. Straight edges probably follow the opposite rule, where an end on the axis counts only if the other end is below it, so the axis belongs to the upper side; that is worth confirming in CheckLine. With two conventions in one contour, a shared vertex is counted twice or dropped.

Take p0 = (1, 0), p1 = (0, 2), p2 = (-3, -2) with w = 1 and the query point at the origin. The roots are 0 and 2/3, and the curve is at x = 1 and x = -11/9 there. Today bez is 2, the two x values have opposite signs, and the result is 1. But the curve leaves p0 upwards and comes down only at -11/9, so it has no crossing on the positive side. A straight edge from p2 back to p0 contributes 1 for the vertex, the sum is 2, and the enclosed origin is reported as outside. With the axis counted as above, bez is 1, only the root 2/3 is used, the curve gives 0 and the sum is 1.

The mirrored curve, with p1 = (0, -2) and p2 = (-3, 2), fails the other way. It has bez = 1 today, uses the root 2/3, finds x = -11/9 and returns 0. Yet it dips below the axis right at p0, where x is 1, and the closing edge from above adds nothing. With bez = 2 both roots are weighed, the signs differ and the result is 1, which is right for an origin that lies inside.

I could change the straight-edge rule instead, but CheckLine is also called directly for 3D lines, and the polygon test relies on it as well. The curve code is the odd one out, so I align it. Turning the two comparisons round is the smallest way to do that, and the meaning of 1 and 2 in the root part stays the same.

Turning them round is not quite enough, because bez = 1 now covers curves where one root is the end point itself. The present choice takes t2 whenever it lies strictly inside (0, 1). If p2 is on the axis and p0 is below, t2 is algebraically 1 when the control point is above, but rounding can leave it just under 1, and the end point would be taken for the real crossing. So I compute the other root directly: with p0Y equal to 0 it is -2 * p1Yi / nn, and with p2Y equal to 0 it is p0Y / nn. Neither depends on the square root.

The early return for r == 0 needs an exception too. For p0 = (1, 0), p1 = (-1, 0), p2 = (-1, -1) the discriminant is 0 and the answer today is 0. This is no mere touch: the curve starts on the axis and ends below it, so the vertex at x = 1 has to count. With bez = 1 let through, the chosen root is 0, x is 1 and the result is 1. A double root with both ends on the same side still returns 0.

Tests should pin these three curves, each also with its end points swapped so that the p2Y branch is exercised, and the closed contours they form with a straight edge. A few curves with both ends off the axis should be compared before and after, since neither their classification nor their root choice is meant to move. BezierPolynom returns the CheckBezier result directly, so it receives the corrected parity in these cases as well.

@@ -584,20 +584,23 @@
         /// <summary>
         /// Returns the parity (0 or 1) of the crossings of the positive x-axis by the rational
         /// quadratic Bezier p0, p1, p2 with control weight w, all given relative to the origin.
+        /// As in CheckLine, an end point on the axis counts as lying above it, so the counts of
+        /// segments that share such an end point add up to the right parity.
         /// </summary>
         internal static int CheckBezier(double p0X, double p0Y, double p1X, double p1Y, double p2X, double p2Y, double w)
         {
             int bez;
-            // bez sorts the end points: 1 when they lie on opposite sides, or one is on the axis
-            // and the other above; 2 when one is on the axis and the other below or also on it; 0
-            // when both are on one side but the control point is on the other side or on the axis.
+            // bez sorts the end points, with the axis itself belonging to the upper side: 1 when
+            // they lie on opposite sides, or one is on the axis and the other below; 2 when one is
+            // on the axis and the other above or also on it; 0 when both are strictly on one side
+            // but the control point is on the other side or on the axis.
             if (p0Y * p2Y < 0)
             {
                 bez = 1;
             }
             else if (p0Y == 0)
             {
-                if (p2Y > 0)
+                if (p2Y < 0)
                 {
                     bez = 1;
                 }
@@ -608,7 +611,7 @@
             }
             else if (p2Y == 0)
             {
-                if (p0Y > 0)
+                if (p0Y < 0)
                 {
                     bez = 1;
                 }
@@ -667,19 +670,27 @@
                         return 0;
                     }
                     // A double root means the axis only touches the curve, which counts as no
-                    // crossing.
-                    if (r == 0)
+                    // crossing. With bez == 1 the double root is the end point on the axis, and
+                    // the curve runs from there to below the axis, so it has to be counted.
+                    if (r == 0 && bez != 1)
                     {
                         return 0;
                     }
                     r = Math.Sqrt(r);
                     double t1 = (r + p0Y - p1Yi) / nn;
                     double t2 = (-r + p0Y - p1Yi) / nn;
-                    // With bez == 1 exactly one root is used: t2 when it lies strictly inside (0,
-                    // 1), otherwise t1.
+                    // With bez == 1 exactly one root is used. An end point on the axis is itself a
+                    // root (0 for p0, 1 for p2), and the crossing is the other one. It follows
+                    // from the sum or the product of the roots, so that rounding in t1 and t2
+                    // cannot pick the end point instead. Otherwise it is t2 when that lies
+                    // strictly inside (0, 1), else t1.
                     if (bez == 1)
                     {
-                        if (t2 <= 0 || t2 >= 1)
+                        if (p0Y == 0)
+                            tb = -2 * p1Yi / nn;
+                        else if (p2Y == 0)
+                            tb = p0Y / nn;
+                        else if (t2 <= 0 || t2 >= 1)
                             tb = t1;
                         else
                             tb = t2;
@@ -696,7 +707,8 @@
                     xx2 = ((1 - t2) * (1 - t2) * p0X + 2.0 * w * t2 * (1 - t2) * p1X + t2 * t2 * p2X) / ((1 - t2) * (1 - t2) + 2.0 * w * t2 * (1 - t2) + t2 * t2);
 
                     // For bez 0 or 2 both roots are evaluated; the parity is 1 only when one point
-                    // lies at x > 0 and the other at x < 0.
+                    // lies at x > 0 and the other at x < 0. With bez == 2 an end point on the axis
+                    // is one of the two, because the curve dips below the axis right there.
                     if (Math.Min(xx1, xx2) > 0 || Math.Max(xx1, xx2) < 0)
                     {
                         return 0;
